Starting the manager's remoting is not recoverable. If one application cannot be connected, construction of StdMgrFactory fails but the manager's port stays open and its channel stays registered, so another attempt in the same process cannot succeed. The thrown exception also carries no reason. A failed start should leave no channel or application connection behind, and its exception should carry the cause. An application that fails in AddRemoting should not stay half connected. A running manager also needs a public CloseRemoting() that disconnects its applications and frees the port, so it can be started again without ending the process.

InitRemoting does two things in order: it opens the manager's receiving channel through CreateChannelService, then walks clientinfo and connects every application. If any application fails, it throws, the catch block shows "Application Remoting Create Error", and a bare Exception leaves the constructor. Nothing in that path touches the channel that was opened a moment earlier.

The channel is also unreachable afterwards. CreateChannelService keeps the TcpServerChannel only in a local variable, so once it returns, no member of StdMgrFactory can stop it. The constructor has thrown, so the caller has no factory either. The port stays bound and the channel stays registered until the process ends.

This matters because a second attempt is then bound to fail. The channel always gets the name "port1", and ChannelServices refuses a second registered channel with the same non-empty name. On the same port, the listener cannot even be created, because this very process still holds it. A temporary problem with one application therefore turns into a permanent one for the whole manager.

Take svport "9000" and a table in which the entry for "AppB" has a null value. Today the channel opens on 9000, then ri.portno throws a NullReferenceException, and the caller receives an Exception with no inner exception while 9000 is still listening. Constructing again with a corrected table and "9000" fails on the busy port. With "9100" it gets further, but registration fails on the name "port1". In the new form the first failure unregisters the channel before the exception leaves, and the second construction gets past the channel step with either port.

There is a smaller leak inside CreateChannelService itself. A TcpServerChannel built with a port starts listening in its constructor, before RegisterChannel is called. In the "9100" case above, registration throws and 9100 is left open as well, with no registered channel that could be used to close it. So I declare the variable outside the try block and call StopListening in the catch whenever the object exists. Only a channel that has registered successfully goes into the new field m_ServerChannel.

For the release itself I use ChannelServices.UnregisterChannel. It removes the registration and also stops a receiving channel from listening, so one call undoes both halves. CloseChannelService clears the field first and returns at once when there is no channel, which makes it safe both after a failed CreateChannelService and on a repeated close.

The applications need the same treatment. AddRemoting calls AddClient and then AddService, and when the second one throws, it returns 1 while the client stays in m_StdMgrSend. The caller is told that the application is not connected, yet the sending object still knows it. I undo the client step in that case, but only if AddClient has completed. If AddClient itself throws, an entry from an earlier load may exist under that name, and removing it would break a connection that the failed call never made.

To close everything I need to know what is connected. m_AppsPorts looks like the place for that, but the constructor fills it from remoteinfo before any connection has been attempted, and neither AddRemoting nor RemoveRemoting updates it. I make it start empty, record a name with its port when a connection succeeds, and drop the name in RemoveRemoting. It also stops being static: with a shared table, a second factory that fails to start would wipe the list of one that is still running.

CloseRemoting copies the names before it loops, because RemoveRemoting changes the table and a Hashtable cannot be modified while it is being enumerated. The channel is closed in a finally block, so a problem while disconnecting one application cannot keep the port occupied. InitRemoting calls the same method on failure, which keeps a single path for tearing down a half-finished start and a running manager alike.

The well-known service registrations are the one thing I cannot take back, since remoting offers no call to unregister them. That does not stand in the way of a restart. The comment at the top of AddService already describes a service that stays registered from its first load when an application is loaded again, and a new factory in the same process is the same situation. With the channel closed, those services are no longer reachable through the manager's port.

The reason for a failure gets lost in two steps today: AddRemoting swallows the exception and returns a number, and InitRemoting then throws an empty one. I move the connecting into ConnectApp, which shows the same "Not Connect" box and hands the exception back. AddRemoting translates that into 0 or 1 as before, and InitRemoting wraps it with the name of the application. The outer exception now carries the text of the create error, with the chain of causes beneath it. CreateChannelService likewise passes its own cause on.

I considered checking every entry before opening the channel instead. That would catch a null entry, but not a failure that only appears while connecting, so the cleanup would be needed anyway. Reusing an already registered "port1" channel is worse: it could be listening on a different port from the one requested, and it would hide two managers competing with each other.

Existing callers keep compiling. AppMgrCtrl constructs the factory with the same four arguments, and the thrown type is still Exception, so a catch there continues to work; only the message and the inner exception differ. The boxes keep their texts and order. The channel is released before the create error box appears, so the port is not held while someone leaves that dialog open.

A test should construct a factory with a null entry in the table, expect an exception whose InnerException is set, and then construct one on the same port with an empty table. It should call CloseRemoting twice and construct once more on that port. A further case should force registration to fail while another "port1" channel exists and check that the second port can be bound afterwards. The message boxes are modal, so the failing cases need someone or something to dismiss them.

@@ -39,7 +39,8 @@
 		const string m_DefaultRemoteMode = "Singleton";
 		static string m_MgrName;//매니저(응용SW제어)의 이름
 		static string m_MgrPort;//매니저(응용SW제어)의 포트번호
-		static Hashtable m_AppsPorts;//응용SW목록
+		Hashtable m_AppsPorts;//현재 연결된 응용SW목록 (이름 -> 포트번호)
+		TcpServerChannel m_ServerChannel;//(매니저의)수신 Channel, 닫혀 있으면 null
 		#endregion
 
 		#region Constructor
@@ -47,33 +48,40 @@
 		{
 			m_MgrName = svname; //서비스 이름, TCP: StdMgrSend/파이프: StdMgrRecv
 			m_MgrPort = svport; //매니저(응용SW제어) 포트번호
-			m_AppsPorts = new Hashtable(remoteinfo);//응용SW목록
+			m_AppsPorts = new Hashtable();//응용SW목록, 연결에 성공한 응용SW만 등록
 			Hashtable infohash = new Hashtable();
 			m_StdMgrSend = new StdMgrSend(infohash, timeout);
 			InitRemoting(svname, svport, remoteinfo);
 		}
 		public int AddRemoting(string appname, string portno, bool used) //원격지 응용SW 제어.연결/유지
 		{
-			int rst = 0;
-			try
-			{
-				AddClient(appname, portno, used);
-				AddService(appname);
-			}
-			catch
-			{
-				MessageBox.Show("Application " + appname + " Not Connect");
-				rst = 1;
-			}
-			return rst;
+			return ConnectApp(appname, portno, used) == null ? 0 : 1;
 		}
 		public void RemoveRemoting(string appname, string portno)
 		{
 			m_StdMgrSend.RemoveRemoteClient(appname);
+			m_AppsPorts.Remove(appname);
 		}
 		public void UpdateRemotingUsed(string appname, bool used)
 		{
 			m_StdMgrSend.UpdateRemoteUsed(appname, used);
+		}
+		// 매니저 리모팅 종료: 모든 응용SW 연결 해제 및 수신 포트 반환.
+		// 종료 후 같은 프로세스에서 StdMgrFactory를 다시 생성할 수 있음.
+		public void CloseRemoting()
+		{
+			try
+			{
+				// RemoveRemoting이 목록을 변경하므로 이름을 복사하여 순회
+				foreach (string appname in new ArrayList(m_AppsPorts.Keys))
+				{
+					RemoveRemoting(appname, (string)m_AppsPorts[appname]);
+				}
+			}
+			finally
+			{
+				CloseChannelService();
+			}
 		}
 		#endregion
 
@@ -86,37 +94,54 @@
 				CreateChannelService(svport);//(매니저의)수신 Channel 시작 및 포트번호 설정
 				foreach (DictionaryEntry de in clientinfo)
 				{
+					string appname = (string)de.Key;
 					RemoteInfo ri = (RemoteInfo)de.Value;
-					int retval = AddRemoting((string)de.Key, ri.portno, ri.used); //원격지 응용SW 제어 연결?
-					if (retval != 0)
+					Exception cause = ConnectApp(appname, ri.portno, ri.used); //원격지 응용SW 제어 연결
+					if (cause != null)
 					{
-						throw new Exception();
+						throw new Exception("Application " + appname + " Not Connect", cause);
 					}
 				}
 			}
-			catch
-			{
+			catch (Exception e)
+			{
+				// 메세지 창이 떠 있는 동안 포트를 점유하지 않도록 먼저 정리
+				CloseRemoting();
 				MessageBox.Show("Application Remoting Create Error");
-				throw new Exception();
+				throw new Exception("Application Remoting Create Error", e);
 			}
 		}
 
 		void CreateChannelService(string svport) // 서버 Channel 생성
 		{
+			TcpServerChannel serverChannel = null;
 			try
 			{
 				Hashtable tcpProps = new Hashtable();
 				tcpProps[m_NameKey]="port1"; //Channel 이름
 				tcpProps[m_PortKey]=svport; //Channel 포트
 				tcpProps[m_RejectRemoteKey]=true; //로컬 응용SW 요청만 수신
-				TcpServerChannel serverChannel = new TcpServerChannel(tcpProps,new BinaryServerFormatterSinkProvider()); //(매니저의)수신 Channel 생성
+				serverChannel = new TcpServerChannel(tcpProps,new BinaryServerFormatterSinkProvider()); //(매니저의)수신 Channel 생성
 				ChannelServices.RegisterChannel(serverChannel); //원격 Channel 등록
+				m_ServerChannel = serverChannel;
 			}
 			catch (Exception e)
 			{
+				// Channel은 생성 시점에 이미 수신을 시작하므로, 등록에 실패하면 직접 중지
+				if (serverChannel != null)
+					serverChannel.StopListening(null);
 				MessageBox.Show(e.Message);
-				throw new Exception();
-			}
+				throw new Exception(e.Message, e);
+			}
+		}
+
+		void CloseChannelService() // 서버 Channel 종료
+		{
+			if (m_ServerChannel == null)
+				return;
+			TcpServerChannel serverChannel = m_ServerChannel;
+			m_ServerChannel = null;
+			ChannelServices.UnregisterChannel(serverChannel); //등록 해제와 함께 수신도 중지됨
 		}
 
 		void AddClient(string appname, string portno, bool used)
@@ -141,6 +166,29 @@
 
 			// 원격 응용SW(클라이언트) 제어 객체 Hashtable에 등록.
 			m_StdMgrSend.AddRemoteClient(appname, stdappapis, used);
+		}
+
+		// 응용SW 하나를 연결하고 목록에 등록.
+		// 실패하면 연결된 부분을 되돌리고 원인을 반환 (성공이면 null)
+		Exception ConnectApp(string appname, string portno, bool used)
+		{
+			bool added = false;
+			try
+			{
+				AddClient(appname, portno, used);
+				added = true;
+				AddService(appname);
+				m_AppsPorts[appname] = portno;
+				return null;
+			}
+			catch (Exception e)
+			{
+				// AddClient가 실패한 경우, 같은 이름의 기존 연결은 건드리지 않음
+				if (added)
+					RemoveRemoting(appname, portno);
+				MessageBox.Show("Application " + appname + " Not Connect");
+				return e;
+			}
 		}
 
 		void AddService(string appname) //매니저(응용SW제어)에 대한 메세지 처리
